The dialog's height depends on the order in which its values arrive. A title that is set or changed after the body is ignored, and so is a later change of font or DPI scale, so the dialog can stay too short for its text. Bodies with line breaks fare no better, because only the longest line counts. The height should follow the current title, body, font, flow direction and DPI in any order, and leave room for every line. One-line texts should get the same height as now, empty bodies should still not resize, and a height set by the caller should survive until the body changes.

The only place that computes a height is the callback on DialogContent. It takes the new body, appends whatever DialogTitle holds at that moment, formats the result, and writes ten percent of its width plus 125 into Height. The title is registered with a default and no callback at all, so nothing happens when it changes. Whether the title counts therefore depends purely on which of the two properties is written first.

With bindings that order is not something a view author controls well, and reusing one dialog for several messages makes it worse: a new title over an unchanged body never triggers a measurement. Suppose a body is 600 units wide and its title adds 200. Title first gives 80 + 125 = 205 today. Body first gives 60 + 125 = 185, and the title that follows changes nothing. Both orders should end at 205, passing through 185 in the second case while the title is still missing.

The title is not the only input read once and forgotten. The measurement uses FontFamily, FontStyle, FontWeight, FontStretch, FontSize, FlowDirection and the DPI scale. Most of these are inherited in WPF, so they can change when the control joins a tree with another font, or when a style applies. A body that arrives before that moment is measured with the wrong font and never measured again.

The second fault is in what gets measured. WidthIncludingTrailingWhitespace on a multi-line FormattedText is the width of the longest line, as the comment there already says. Take three lines of 400, 50 and 300 units with no title: the present result is 40 + 125 = 165, exactly what the first line would get alone. The other two rows get no space.

For the rows I split the combined text at line breaks and add up a share for each line. The first line's share is its width divided by 100 and multiplied by 10, the present formula. Each further line gets the same share or one row of the font, whichever is larger, because a short line still occupies a full row. With a row height of 16, the example gives 40 + 16 + 30 + 125 = 211.

I considered simply summing the widths, which is closer to the current idea, but it fails for short lines: five words on five lines would barely move the height. Replacing the heuristic with a real layout pass is the other extreme. It would need the width and margins that the theme style gives the text, which this class does not know, and it would change every existing one-line dialog. Keeping the formula and correcting only what follows a break is the smaller promise.

A text without breaks must come out exactly as before. The title stays appended directly to the body rather than being measured apart, since separate measurement could shift the result slightly through kerning or text direction at the seam. The sum starts at zero and receives one term, and the base is still 125, so the arithmetic is the same. For a text with breaks the new value is never below the old one, because the longest line's share is always part of the sum.

Row height comes from FontFamily.LineSpacing times FontSize. I prefer that to the height of a FormattedText because a blank line has no text to format, yet it takes up a row on screen. Splitting must keep empty entries for the same reason. It also means the carriage return plus line feed pair has to be tried before its single characters, otherwise every Windows line break would count as two rows.

To hear about the font and flow direction changes I extend the metadata of those six properties for this type in the static constructor, next to the existing DefaultStyleKey override. A FrameworkPropertyMetadata holding only a callback merges with the base metadata, so default values and inheritance are preserved. Each property needs its own instance, since metadata is sealed once applied. Overriding OnPropertyChanged would also work, but it runs for every property of the control and hides the list of inputs in a condition. DPI is not a dependency property, so it needs the OnDpiChanged override.

More triggers bring a compatibility risk. Today a caller can assign Height after setting the body, and the value stays until the next body. If a title or font change simply recomputed, that value would be lost at a surprising moment. So the control remembers the height it last wrote, and the secondary triggers act only if the local Height still equals it. A new body keeps its present right to overwrite whatever is there.

That comparison reads the local value rather than the Height property, because an animation running on Height would otherwise look like a caller's choice. The remembered value starts as NaN, which equals nothing, so no secondary trigger can write a height before a body has been measured. A caller who clears Height to get automatic sizing is respected too, since no local double is left to compare.

Empty and null bodies keep their meaning: no measurement, previous Height retained. The guard moves to the shared calculation, so a title or font change over an empty body does nothing either. I also keep the work synchronous. Deferring it through the dispatcher would merge several font changes into one measurement, but code that reads Height right after setting DialogContent would then see a stale number. A few extra measurements of a short text are cheap.

Existing users should need no changes. The handler in the MFA authenticators view checks that its sender is a DialogServiceWithAction, and the type, its property names and their defaults are untouched. What does become visible is that dialogs with line breaks grow taller, and that Height can change after a title, font or DPI change. A style or parent that relies on a fixed height probably deserves a quick look, particularly where space is tight.

Tests need an STA thread. They should pin that title-then-body and body-then-title end at the same Height, that a one-line text still yields width / 100 * 10 + 125, and that a larger FontSize raises the height of a measured body. Others should check that a blank line in the middle adds one row, that both styles of line break give equal heights, that a height assigned after measuring survives a new title but not a new body, and that clearing the body leaves Height alone. The header comment describes the old order dependence, so it has to be brought into line as well.

@@ -2,12 +2,15 @@
  * A WPF dialog control with the same title, body, two-button and sizing scheme as DialogService,
  * plus a separate informational popup with its own title, visibility and up to three label/value
  * rows. Every value is a dependency property meant for binding, and a theme style keyed by this
- * type supplies the visuals. Setting DialogContent measures the body and title and sets Height.
- * The title must already be set for its width to count, and later changes to the title or the
- * popup do not resize the control. The dialog and the info popup each have their own Visibility
- * flag, and both start Collapsed.
+ * type supplies the visuals. The body and title are measured together and drive Height. The
+ * measurement runs again when the body, title, font, flow direction or DPI scale changes, so the
+ * order in which they are set does not matter. Every line of a text with line breaks counts. A
+ * Height that a caller sets after a measurement is kept until the body changes. The popup never
+ * resizes the control. The dialog and the info popup each have their own Visibility flag, and
+ * both start Collapsed.
  */
 using MvvmCross.Commands;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +20,15 @@
 {
     public class DialogServiceWithAction : UserControl
     {
+        /// <summary>
+        /// The title is part of the measured text, so a change refreshes the height.
+        /// </summary>
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(nameof(DialogTitle), typeof(string), 
-            typeof(DialogServiceWithAction), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Carries the sizing callback. The empty default means nothing is measured until real text
-        /// is set.
+            typeof(DialogServiceWithAction), new PropertyMetadata(string.Empty, SizingInputChanged));
+
+        /// <summary>
+        /// Carries the callback that always takes over Height. The empty default means nothing is
+        /// measured until real text is set, whatever happens to the title or the font before that.
         /// </summary>
         public static readonly DependencyProperty DialogContentProperty = DependencyProperty.Register(nameof(DialogContent), typeof(string), 
             typeof(DialogServiceWithAction), new PropertyMetadata(string.Empty, DialogContentChanged));
@@ -100,20 +106,61 @@
            typeof(DialogServiceWithAction), new PropertyMetadata(Visibility.Collapsed));
 
 
+        /// <summary>
+        /// Height of the dialog before any text is counted. It is 5 lower than in DialogService.
+        /// </summary>
+        private const double BaseHeight = 125;
+
+        /// <summary>
+        /// Breaks that start a new row. The two-character form comes first so that it counts as
+        /// one break and not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Height written by the last measurement, or NaN before the first one. It tells a
+        /// measured Height from one that a caller has set.
+        /// </summary>
+        private double _measuredHeight = double.NaN;
+
         static DialogServiceWithAction()
         {
             // Makes WPF apply a theme style keyed by DialogServiceWithAction rather than the
             // UserControl default.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogServiceWithAction), 
                 new FrameworkPropertyMetadata(typeof(DialogServiceWithAction)));
-        }
-
+
+            // These properties feed the text measurement but belong to the base classes, so their
+            // metadata is extended here. Defaults and inheritance come from the base metadata.
+            DependencyProperty[] textProperties =
+            {
+                FontFamilyProperty,
+                FontSizeProperty,
+                FontStyleProperty,
+                FontWeightProperty,
+                FontStretchProperty,
+                FlowDirectionProperty
+            };
+            foreach (DependencyProperty textProperty in textProperties)
+            {
+                // Metadata is sealed once applied, so every property needs its own instance.
+                textProperty.OverrideMetadata(typeof(DialogServiceWithAction),
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(SizingInputChanged)));
+            }
+        }
+
+        /// <summary>
+        /// May be set before or after DialogContent; the resulting height is the same.
+        /// </summary>
         public string DialogTitle
         {
             get => (string)GetValue(DialogTitleProperty);
             set => SetValue(DialogTitleProperty, value);
         }
 
+        /// <summary>
+        /// Body text. Line breaks are allowed, and each line adds to the height of the dialog.
+        /// </summary>
         public string DialogContent
         {
             get => (string)GetValue(DialogContentProperty);
@@ -126,122 +173,170 @@
         /// </summary>
         static void DialogContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A new body always takes over Height, even one that a caller has set.
+            ((DialogServiceWithAction)d).UpdateHeight();
+        }
+
+        /// <summary>
+        /// Runs when the title, a font property or the flow direction changes, including changes
+        /// that reach the control through inheritance or a style.
+        /// </summary>
+        static void SizingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogServiceWithAction)d).RefreshHeight();
+        }
+
+        public string DialogBtnText
+        {
+            get => (string)GetValue(DialogBtnTextProperty);
+            set => SetValue(DialogBtnTextProperty, value);
+        }
+
+        public IMvxCommand DialogBtnCommand
+        {
+            get => (IMvxCommand)GetValue(DialogBtnCommandProperty);
+            set => SetValue(DialogBtnCommandProperty, value);
+        }
+
+        public IMvxCommand DialogBtnCancelCommand
+        {
+            get => (IMvxCommand)GetValue(DialogBtnCancelCommandProperty);
+            set => SetValue(DialogBtnCancelCommandProperty, value);
+        }
+        public string DialogCancelBtnText
+        {
+            get => (string)GetValue(DialogCancelBtnTextProperty);
+            set => SetValue(DialogCancelBtnTextProperty, value);
+        }
+
+        public Visibility IsDialogServiceWithActionVisible
+        {
+            get => (Visibility)GetValue(IsDialogServiceWithActionVisibleProperty);
+            set => SetValue(IsDialogServiceWithActionVisibleProperty, value);
+        }
+
+        public string InfoPopUpTitle
+        {
+            get => (string)GetValue(InfoPopUpTitleProperty);
+            set => SetValue(InfoPopUpTitleProperty, value);
+        }
+
+        public Visibility IsInfoPopUpVisible
+        {
+            get => (Visibility)GetValue(IsInfoPopUpVisibleProperty);
+            set => SetValue(IsInfoPopUpVisibleProperty, value);
+        }
+
+        public string PopupLabel1
+        {
+            get => (string)GetValue(PopupLabel1Property);
+            set => SetValue(PopupLabel1Property, value);
+        }
+
+        public string PopupValue1
+        {
+            get => (string)GetValue(PopupValue1Property);
+            set => SetValue(PopupValue1Property, value);
+        }
+
+        public string PopupLabel2
+        {
+            get => (string)GetValue(PopupLabel2Property);
+            set => SetValue(PopupLabel2Property, value);
+        }
+
+        public string PopupValue2
+        {
+            get => (string)GetValue(PopupValue2Property);
+            set => SetValue(PopupValue2Property, value);
+        }
+        public Visibility IsSecondSetValueVisible
+        {
+            get => (Visibility)GetValue(IsSecondSetValueVisibleProperty);
+            set => SetValue(IsSecondSetValueVisibleProperty, value);
+        }
+
+        public string PopupLabel3
+        {
+            get => (string)GetValue(PopupLabel3Property);
+            set => SetValue(PopupLabel3Property, value);
+        }
+
+        public string PopupValue3
+        {
+            get => (string)GetValue(PopupValue3Property);
+            set => SetValue(PopupValue3Property, value);
+        }
+
+        public Visibility IsThirdValueSetVisible
+        {
+            get => (Visibility)GetValue(IsThirdValueSetVisibleProperty);
+            set => SetValue(IsThirdValueSetVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The DPI scale is an input of the measurement but not a dependency property.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            RefreshHeight();
+        }
+
+        /// <summary>
+        /// Measures again only while Height still holds the last measured value, so a Height set
+        /// by a caller is left alone.
+        /// </summary>
+        private void RefreshHeight()
+        {
+            // The local value is read because an animation may be changing the effective one.
+            if (ReadLocalValue(HeightProperty) is double height && height == _measuredHeight)
+            {
+                UpdateHeight();
+            }
+        }
+
+        private void UpdateHeight()
+        {
             // Null or empty content returns early and keeps the previous Height.
-            if (string.IsNullOrEmpty(((string)e.NewValue)))
+            if (string.IsNullOrEmpty(DialogContent))
             {
                 return;
             }
 
-            DialogServiceWithAction DialogServiceWithAction = d as DialogServiceWithAction;
-
-            // The body plus the title, if there is one, forms the string whose width drives the
-            // height.
-            string contentText = ((string)e.NewValue) + (string.IsNullOrEmpty(DialogServiceWithAction.DialogTitle) ? string.Empty : DialogServiceWithAction.DialogTitle);
-            Typeface typeface = new(DialogServiceWithAction.FontFamily, DialogServiceWithAction.FontStyle, DialogServiceWithAction.FontWeight, DialogServiceWithAction.FontStretch);
-            // The text is formatted with the control's font, flow direction and foreground, the
-            // current thread culture and the control's DPI scale.
-            FormattedText formattedText = new(
-                contentText,
-                Thread.CurrentThread.CurrentCulture,
-                DialogServiceWithAction.FlowDirection,
-                typeface,
-                DialogServiceWithAction.FontSize,
-                DialogServiceWithAction.Foreground,
-                VisualTreeHelper.GetDpi(DialogServiceWithAction).PixelsPerDip);
-            // The value kept is the width of the longest line, trailing spaces included, in
-            // device-independent units.
-            var textHeight = formattedText.WidthIncludingTrailingWhitespace;
-            // Height is ten percent of that width over a base of 125; for example, a width of 800
-            // gives 80 + 125 = 205. The base is 5 lower than in DialogService.
-            DialogServiceWithAction.Height = textHeight / 100 * 10 + 125;
-        }
-
-        public string DialogBtnText
-        {
-            get => (string)GetValue(DialogBtnTextProperty);
-            set => SetValue(DialogBtnTextProperty, value);
-        }
-
-        public IMvxCommand DialogBtnCommand
-        {
-            get => (IMvxCommand)GetValue(DialogBtnCommandProperty);
-            set => SetValue(DialogBtnCommandProperty, value);
-        }
-
-        public IMvxCommand DialogBtnCancelCommand
-        {
-            get => (IMvxCommand)GetValue(DialogBtnCancelCommandProperty);
-            set => SetValue(DialogBtnCancelCommandProperty, value);
-        }
-        public string DialogCancelBtnText
-        {
-            get => (string)GetValue(DialogCancelBtnTextProperty);
-            set => SetValue(DialogCancelBtnTextProperty, value);
-        }
-
-        public Visibility IsDialogServiceWithActionVisible
-        {
-            get => (Visibility)GetValue(IsDialogServiceWithActionVisibleProperty);
-            set => SetValue(IsDialogServiceWithActionVisibleProperty, value);
-        }
-
-        public string InfoPopUpTitle
-        {
-            get => (string)GetValue(InfoPopUpTitleProperty);
-            set => SetValue(InfoPopUpTitleProperty, value);
-        }
-
-        public Visibility IsInfoPopUpVisible
-        {
-            get => (Visibility)GetValue(IsInfoPopUpVisibleProperty);
-            set => SetValue(IsInfoPopUpVisibleProperty, value);
-        }
-
-        public string PopupLabel1
-        {
-            get => (string)GetValue(PopupLabel1Property);
-            set => SetValue(PopupLabel1Property, value);
-        }
-
-        public string PopupValue1
-        {
-            get => (string)GetValue(PopupValue1Property);
-            set => SetValue(PopupValue1Property, value);
-        }
-
-        public string PopupLabel2
-        {
-            get => (string)GetValue(PopupLabel2Property);
-            set => SetValue(PopupLabel2Property, value);
-        }
-
-        public string PopupValue2
-        {
-            get => (string)GetValue(PopupValue2Property);
-            set => SetValue(PopupValue2Property, value);
-        }
-        public Visibility IsSecondSetValueVisible
-        {
-            get => (Visibility)GetValue(IsSecondSetValueVisibleProperty);
-            set => SetValue(IsSecondSetValueVisibleProperty, value);
-        }
-
-        public string PopupLabel3
-        {
-            get => (string)GetValue(PopupLabel3Property);
-            set => SetValue(PopupLabel3Property, value);
-        }
-
-        public string PopupValue3
-        {
-            get => (string)GetValue(PopupValue3Property);
-            set => SetValue(PopupValue3Property, value);
-        }
-
-        public Visibility IsThirdValueSetVisible
-        {
-            get => (Visibility)GetValue(IsThirdValueSetVisibleProperty);
-            set => SetValue(IsThirdValueSetVisibleProperty, value);
+            // The body plus the title, if there is one, forms the text that drives the height.
+            _measuredHeight = MeasureTextHeight(DialogContent + DialogTitle) + BaseHeight;
+            Height = _measuredHeight;
+        }
+
+        /// <summary>
+        /// Adds up the share of every line. A line counts for ten percent of its width; for
+        /// example, a single line 800 wide gives 80. Each line after a break counts for at least
+        /// one row of the font, even when it is blank.
+        /// </summary>
+        private double MeasureTextHeight(string text)
+        {
+            Typeface typeface = new(FontFamily, FontStyle, FontWeight, FontStretch);
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            double rowHeight = FontFamily.LineSpacing * FontSize;
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            double textHeight = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                FormattedText formattedText = new(
+                    lines[i],
+                    Thread.CurrentThread.CurrentCulture,
+                    FlowDirection,
+                    typeface,
+                    FontSize,
+                    Foreground,
+                    pixelsPerDip);
+                // Trailing spaces are included, in device-independent units.
+                double lineHeight = formattedText.WidthIncludingTrailingWhitespace / 100 * 10;
+                textHeight += i == 0 ? lineHeight : Math.Max(lineHeight, rowHeight);
+            }
+
+            return textHeight;
         }
 
 
